When a test passes its own edited road text to the model fixture and the edit leaves broken XML, the fixture writes the file without complaint. The mistake then only shows up later, as a confusing failure somewhere in the test. The fixture should refuse such text straight away, say what is wrong with it and show the offending line, leaving well-formed text unaffected.

Write takes the road text as a string and goes straight on to pick a unique folder; nothing between the signature and that step looks at the text. Load hands its argument to Write and gives the resulting file name to Binder.Load. Tests do pass changed text: ModelChangeTests, for one, replaces a Features attribute in the standard road and loads the result. One lost quote in such a replacement gives a file that cannot be parsed. The binder probably tolerates that and keeps the model as an unreadable proxy, so the test trips over missing content instead of over its own typo.

I want the check in Write rather than in Load, because ExplorerTests, TreeContentTests and others call Write directly and would otherwise miss it. It belongs at the very top, before the folder name is built, so that rejected text leaves no folder behind. Inspecting the binder after loading is the other option, but it depends on how the binder represents a failed model, and it would lose the parser's explanation. XmlDocument.LoadXml from the standard library answers the question directly and needs only the System.Xml import.

An XmlException alone gives a line number, which is of little use when the text is assembled at run time and exists in no source file. So I wrap it in an ArgumentException for road, keep the parser's message, add the trimmed text of the reported line and keep the original as the inner exception. Take the text <Model><Node Id='200'></Model>. Today Write accepts it and carries on. With the check it throws, because Node is never closed, and the message ends its own part by quoting that single line. The default Road, which StartTests uses by calling Write with no argument, parses and then follows the same steps as now.

Empty text is the awkward case: the parser complains about a missing root element and may report no usable line, so I only quote a line when the number lies between 1 and the number of lines. For an unclosed element, the reported line is where the parser stops, which can be below the real mistake; the parser's message still helps there. A null road is now refused by LoadXml with its own ArgumentNullException, which I leave unwrapped. The check covers well-formedness only: a wrong attribute value or an unknown element still goes through to the binder, since judging those is the job of the code under test.

The visible difference for callers is that malformed text now throws from Write, and so from Load. It still has to be checked that no test passes malformed road text on purpose. A test for this should pin down that text with an unclosed element raises ArgumentException with ParamName road, that the message contains the offending line, that the inner exception is an XmlException, and that empty text raises the same exception type rather than an index error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using Cyvovo.Novapoint.Core;
 
 namespace Cyvovo.Novapoint.Tests.Model
@@ -58,9 +59,37 @@
             return Binder.Load(Write(road));
         }
 
+        /// <summary>
+        /// Throws if the road text is not well-formed XML. The binder would keep such a model as a
+        /// proxy, and the test would then fail far away from the edit that broke the text.
+        /// </summary>
+        private static void CheckWellFormed(string road)
+        {
+            try
+            {
+                new XmlDocument().LoadXml(road);
+            }
+            catch (XmlException e)
+            {
+                string message = "The road model is not well-formed XML. " + e.Message;
+                // Tests put the text together at run time, so a line number alone is hard to look
+                // up. Empty text may come without a usable line number.
+                string[] lines = road.Split('\n');
+                if (e.LineNumber >= 1 && e.LineNumber <= lines.Length)
+                {
+                    message += " That line reads: " + lines[e.LineNumber - 1].Trim();
+                }
+                throw new ArgumentException(message, nameof(road), e);
+            }
+        }
+
         /// <summary>Writes the files and returns the binder's file name.</summary>
+        /// <exception cref="ArgumentException">The road text is not well-formed XML.</exception>
         public static string Write(string road = Road)
         {
+            // Checked first, so that rejected text leaves no folder behind.
+            CheckWellFormed(road);
+
             // A fresh GUID makes the folder name unique, which isolates each binder and its model
             // files. Nothing here deletes the folders.
             string folder = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N"));
